The chain timer only tells callers what has already happened: the state last reached and when that node fell. It cannot say which node comes next, when it falls, how long until the handler fires, when a given state comes round again, or when the current cycle ends. Any screen that shows a countdown, such as time to season start or to the next daily balance, has to redo the cycle arithmetic from its own config. That arithmetic easily drifts from what the timer does, especially around repeats and skipped loops. The timer should answer these look-ahead questions itself.

Today the timer keeps a list of nodes, each an offset from the cycle start and a state, plus a cursor `m_Next` pointing at the node it has not reached yet. `StartTime` is the start of the cycle the cursor lives in. `Update` walks forward from there: when the cursor runs past the last node and the timer repeats, it moves `start` on by `CycleLength` and wraps the cursor to 0. With `m_SkipLoop`, if the clock is already a whole cycle past that, it jumps straight to `CurrentCycle(now)`. The only public outputs are `State`, `StartTime`, `StartTimeDesc` and `GetNodeTime()`, and the range checks built on `Position`.

So everything the timer knows about the future stays inside `Update`. A caller who wants a countdown has to rebuild it from the same config: the offsets, the interval and the rounding of the cycle up to whole intervals. It also has to repeat the skip-loop jump. Callers already read `StartTime` and `GetNodeTime()` from inside their handlers, which suggests they do time maths of their own. Every such copy can disagree with the timer at the cycle boundary, which is exactly where countdowns matter.

The answer belongs in the timer, built on the same logic that decides what `Update` does next. The important part is that the "what comes next" decision lives in one place. Right now it is written inline at the top of `Update`'s loop. I pull it into a private `PeekNext(now, out index, out start)` that returns false when the chain has ended. The wrap computation goes into a smaller `NextCycleStart(now, length)`. `Update` then calls `PeekNext` and compares exactly as before. The queries call the same helper, so they cannot drift from what `Update` will actually do.

I could instead add a second, independent computation for the queries, for example searching all nodes and cycles for the first node time after `now`. The code itself argues against that. The cursor and the skip-loop rule define what the timer does next, not the clock alone. A timer that has fallen behind will still fire the nodes it missed unless skip loop is set, so a clock-based answer would be wrong exactly when it matters.

Behaviour of `Update` must stay identical. The old inline block set `next = m_Next` and `start = StartTime`. If `next >= m_Nodes.Count` it returned on a zero `CycleLength`, or wrapped to 0 with `start += length`, and then replaced `start` with `CurrentCycle(now)` when `m_SkipLoop && now >= start + length`. `PeekNext` does the same steps in the same order, and `NextCycleStart` applies the same condition to `StartTime + length`. An empty chain still stops there, because `CycleLength` returns 0 when there are no nodes.

On top of that helper come the public queries. `GetNextNodeTime()` gives the time of the node to be reached next, measured like `GetNodeTime()` (cycle start plus node offset, without the handler offset), or -1 when nothing follows. `GetNextState()` gives that node's state, or 0 when none follows; 0 already means "no node" for `State`. `GetRemainingTime()` gives the seconds until the handler is called for it, so it does include `m_Offset`. It is clamped at 0, because a timer whose last `Update` ran before the clock moved can have a node that is already due. It also returns -1 when the chain has ended. `GetCycleEndTime()` gives `StartTime + CycleLength` for a repeating chain. For a one-shot chain it gives the last node's time, and -1 without nodes. A public `IsEnded` reports a non-repeating chain whose cursor is past its last node.

`GetStateTime(state)` is the one callers will probably reach for most, for example "when does the season begin". It finds the state's first node, the same node `Position` uses. If the cursor has not passed it yet, the answer is `StartTime` plus its offset. If the cursor has passed it and the timer repeats, the answer is the next cycle start from `NextCycleStart` plus its offset. A one-shot chain that has passed it, or a state not in the chain, gives -1. To share the lookup I add a private `IndexOf(state)` and let `Position` use it. `Position` keeps its own mapping of 0 and missing states to -1 and `int.MaxValue`, so the range checks behave as before.

A worked example. `SetTime(T)`, a one-week interval, a node at offset 0 with state 1 and a node at 86400 with state 2. The week is 604800 seconds. `CycleLength` is max(1, (86400 + 604799) / 604800) × 604800 = 604800. Start it at now = T + 100000. Both nodes are due, so `Update` reaches them, `State` is 2 and `m_Next` is 2. `GetNextNodeTime()` wraps: the index becomes 0 and the start becomes T + 604800, so it returns T + 604800. `GetRemainingTime()` with no offset returns 604800 − 100000 = 504800. `GetStateTime(2)` sees index 1 below the cursor and returns T + 604800 + 86400 = T + 691200, while `GetStateTime(1)` returns T + 604800. `GetCycleEndTime()` is T + 604800. None of this is available from the timer today. A caller would have to work out the rounding of the cycle length itself.

Now take the same timer with skip loop, with the clock at T + 2000000 before the next `Update`. The naive next cycle start is T + 604800. It is a full cycle behind, because T + 1209600 ≤ now, so `NextCycleStart` uses `CurrentCycle(now)` = T + 3 × 604800 = T + 1814400. `GetNextNodeTime()` returns T + 1814400, which is already due, and `GetRemainingTime()` returns 0. That is what `Update` will do on its next call. Without skip loop, the answer is T + 604800 with a remaining time of 0, which also matches the replay `Update` would do.

There are edge cases. These queries read `DateMgr.Game.Now` only for the skip-loop decision and the remaining time; otherwise they depend on the cursor. They also work before `Start`, where `StartTime` is the `SetTime` value and the cursor is 0, so a caller can show "begins in" before the timer runs. A state that appears on several nodes reports its first node only, matching the meaning `Position` already gives such states. I note that in the summary. `GetStateTime(0)` finds no node and returns -1 rather than pretending 0 is a time. I do not guard against queries on a disposed timer. The values stay consistent with the frozen cursor, and nothing else in the class treats disposal specially beyond stopping updates.

Beyond the two helpers and the refactor of `Update`, the class summary gains a sentence about look-ahead, since that changes what the type is for. `GetNodeTime`'s comment stays true. Nothing existing changes signature or result: `Start`, `State`, `StartTime`, `GetNodeTime` and the three range checks give the same values. The callers that configure nodes, start the timer, read `State` or `StartTime` in handlers, and check ranges in tests keep compiling and behaving the same.

A test should pin down the weekly example above: next node time, remaining time, and state times both before and after the cursor passes a node. It should also check a one-shot chain that reports -1 and `IsEnded` after its last node, and the skip-loop jump where the next node time equals `CurrentCycle(now)`. The most valuable check is that for several clock positions, the node `GetNextNodeTime()` predicts is exactly the one whose time `GetNodeTime()` reports after the next `UpdateAll`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A chain of timed nodes, each with a state, run by the game clock on the logic thread. With an
     /// interval the chain repeats; a cycle lasts the smallest whole number of intervals that holds
-    /// the last node.
+    /// the last node. Besides the reached state, the timer tells which node comes next and when, so
+    /// countdowns rest on the same rules that drive the handler.
     /// </summary>
     public class ChainTimer : IDisposable
     {
@@ -36,6 +37,11 @@
         public int State { get; private set; }
 
         /// <summary>
+        /// A chain without interval whose last node has been reached.
+        /// </summary>
+        public bool IsEnded => CycleLength == 0 && m_Next >= m_Nodes.Count;
+
+        /// <summary>
         /// The start of the current cycle.
         /// </summary>
         public long StartTime { get; private set; }
@@ -154,6 +160,40 @@
         {
             long length = CycleLength;
             return length > 0 && now > m_Time ? m_Time + (now - m_Time) / length * length : m_Time;
+        }
+
+        /// <summary>
+        /// The start of the cycle after the current one, as the timer would enter it at now.
+        /// </summary>
+        private long NextCycleStart(long now, long length)
+        {
+            long start = StartTime + length;
+            if (m_SkipLoop && now >= start + length)
+            {
+                start = CurrentCycle(now);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The node the timer reaches next and the start of its cycle; false when the chain has ended.
+        /// </summary>
+        private bool PeekNext(long now, out int index, out long start)
+        {
+            index = m_Next;
+            start = StartTime;
+            if (index < m_Nodes.Count)
+            {
+                return true;
+            }
+            long length = CycleLength;
+            if (length == 0)
+            {
+                return false;
+            }
+            index = 0;
+            start = NextCycleStart(now, length);
+            return true;
         }
 
         public void Start()
@@ -182,21 +222,9 @@
             long now = DateMgr.Game.Now;
             while (!m_Disposed)
             {
-                int next = m_Next;
-                long start = StartTime;
-                if (next >= m_Nodes.Count)
-                {
-                    long length = CycleLength;
-                    if (length == 0)
-                    {
-                        return;
-                    }
-                    next = 0;
-                    start += length;
-                    if (m_SkipLoop && now >= start + length)
-                    {
-                        start = CurrentCycle(now);
-                    }
+                if (!PeekNext(now, out int next, out long start))
+                {
+                    return;
                 }
 
                 if (start + m_Nodes[next].offset + m_Offset > now)
@@ -227,6 +255,74 @@
         public long GetNodeTime() => m_NodeTime;
 
         /// <summary>
+        /// The time of the node the timer reaches next, or -1 when the chain has ended. Like
+        /// GetNodeTime it leaves out the handler offset.
+        /// </summary>
+        public long GetNextNodeTime()
+        {
+            return PeekNext(DateMgr.Game.Now, out int index, out long start) ? start + m_Nodes[index].offset : -1;
+        }
+
+        /// <summary>
+        /// The state of the node the timer reaches next, 0 when the chain has ended.
+        /// </summary>
+        public int GetNextState()
+        {
+            return PeekNext(DateMgr.Game.Now, out int index, out _) ? m_Nodes[index].state : 0;
+        }
+
+        /// <summary>
+        /// Seconds until the handler is called for the next node, 0 when it is already due and -1
+        /// when the chain has ended.
+        /// </summary>
+        public long GetRemainingTime()
+        {
+            long now = DateMgr.Game.Now;
+            if (!PeekNext(now, out int index, out long start))
+            {
+                return -1;
+            }
+            return Math.Max(0, start + m_Nodes[index].offset + m_Offset - now);
+        }
+
+        /// <summary>
+        /// The time the state's first node comes next: in the current cycle if not reached yet,
+        /// else in the next one. -1 when the state is not in the chain or the chain ends before it.
+        /// </summary>
+        public long GetStateTime(int state)
+        {
+            int index = IndexOf(state);
+            if (index < 0)
+            {
+                return -1;
+            }
+            if (index >= m_Next)
+            {
+                return StartTime + m_Nodes[index].offset;
+            }
+            long length = CycleLength;
+            if (length == 0)
+            {
+                return -1;
+            }
+            return NextCycleStart(DateMgr.Game.Now, length) + m_Nodes[index].offset;
+        }
+
+        /// <summary>
+        /// The end of the current cycle, or for a chain without interval the time of its last node;
+        /// -1 without nodes.
+        /// </summary>
+        public long GetCycleEndTime()
+        {
+            if (m_Nodes.Count == 0)
+            {
+                return -1;
+            }
+            long length = CycleLength;
+            return length > 0 ? StartTime + length : StartTime + m_Nodes[m_Nodes.Count - 1].offset;
+        }
+
+        /// <summary>
         /// The chain position of a state's first node; 0 stands before the first node.
         /// </summary>
         private int Position(int state)
@@ -235,9 +331,14 @@
             {
                 return -1;
             }
-            int index = m_Nodes.FindIndex(n => n.state == state);
+            int index = IndexOf(state);
             return index < 0 ? int.MaxValue : index;
         }
+
+        /// <summary>
+        /// The index of a state's first node, -1 when no node has it.
+        /// </summary>
+        private int IndexOf(int state) => m_Nodes.FindIndex(n => n.state == state);
 
         private int Current => State == 0 ? -1 : m_Next - 1;
 
